The recent-files panel opens the "open file" flow too easily. Open is raised whenever any mouse button is released over the open button. A right-click or middle-click on the button therefore starts opening a file. So does a left press that begins somewhere else in the panel, such as on a list entry or a scrollbar, and is released over the button. That behaves unlike every other button in the reader and pops up the open flow unexpectedly. Open should fire only for a real left click that both starts and ends on the open button.

Today btnOpen_MouseUp is the only thing deciding whether Open fires. It looks only at whether anyone is subscribed, then raises Open with the control as sender and the mouse arguments passed along. It never checks MouseButtonEventArgs.ChangedButton, so a right or middle button release is treated like a left one. A MouseUp handler also has no idea where the press began. The release is the only event it sees, so dragging onto the button and letting go counts as a click. The file header describes the current behaviour honestly: releasing the open button raises Open. That is the part that is wrong.

The open button is probably a plain element such as an image or border, not a real Button. If it were a Button, it would mark the left-button release handled and this handler would see almost only right clicks. That would be an obvious breakage nobody would leave in place. So the click semantics that a Button gives for free have to be rebuilt here: left button only, and press and release on the same element.

The button check is trivial: return early unless ChangedButton is MouseButton.Left. The harder half is remembering the press. The obvious route is a MouseDown handler on the button itself, but that has to be wired in XAML, and I want to keep the change inside the code-behind. Instead, the constructor subscribes the control itself to PreviewMouseDown. Because that is a tunnelling event on the root of the control, it sees every press inside the panel before any child can handle it. On a left press it stores e.OriginalSource as a DependencyObject in a new private field. Presses with other buttons leave the field alone, so a stray right press during a left click does not cancel that click.

When the left button is released, btnOpen_MouseUp takes the stored press source, clears the field, and checks whether the press landed on the sender or anything inside it. The sender is the element the handler is attached to, so I never need to know its name. OriginalSource is usually some inner part of the element, such as an image or border inside a template. For that reason a plain equality test is not enough, and the check has to walk up the tree from the press source looking for the sender.

That walk has a trap. OriginalSource can be a content element such as a Run inside a TextBlock, and VisualTreeHelper.GetParent rejects anything that is not a visual. The helper therefore follows VisualTreeHelper.GetParent while the node is a Visual, and LogicalTreeHelper.GetParent otherwise, until it reaches the sender or runs out of parents. Visual and VisualTreeHelper come from System.Windows.Media, which needs a new using. The file already imports System.Drawing, but that namespace has no Visual or VisualTreeHelper. The shared names, such as Color, Brush, Pen, Brushes, Pens and FontFamily, are not used by the file, and Bitmap stays unambiguous.

A stale press is the remaining edge case. If the user presses on the open button, drags out of the panel and releases outside, the control never sees that release and the field keeps pointing at the button. A later press outside the panel that is released over the button would then look like a valid click. Clearing the field on the control's MouseLeave closes that hole. A press that leaves the panel no longer counts. That is slightly stricter than a captured Button, but harmless. The MouseUp handler also always clears the field after a left release, so one press can open at most once.

Two examples compare the old and new behaviour. First, a right-click on the open button: today ChangedButton is Right, the handler ignores it, and Open fires. With the change, the early return stops it and Open does not fire. Second, a left press on a list entry that is released over the open button. Today this raises Open, and on the way the list's own selection handling may already have fired ItemSelectionChanged. With the change, the stored press source sits inside listBox, the walk up from it never meets the open button, and nothing happens. A normal left click on the button stores the button, or an inner part of it, on press. The walk finds the sender on release, and Open fires exactly as before.

What callers notice is limited to this. The LabPdfReaderControl subscribes recentItemControl_Open to Open as a RoutedEventHandler. It still receives the control as sender and the same MouseButtonEventArgs, only now for genuine left clicks. Nothing in the selection handling, the collection forwarding or HasItem changes. Serialization and the stored recent-file format are untouched. The header comment that promises Open on release is updated to describe the left-click rule.

A test should pin down several cases. A left press and release on the button raises Open exactly once. A right or middle release on the button raises nothing. A left press on a list entry released over the button raises nothing. A press on the button followed by the pointer leaving the panel, then a fresh press outside and a release over the button, raises nothing. A press on a text run inside the button, if its template has one, still counts.

@@ -1,8 +1,8 @@
 /*
  * Shows the recent-file list by binding to a FileItemViewModelCollection that the control creates
  * itself. Adding files and bookmarks, looking them up and saving are all passed straight to that
- * collection. Picking an entry raises ItemSelectionChanged with that entry, and releasing the open
- * button raises Open.
+ * collection. Picking an entry raises ItemSelectionChanged with that entry, and a left click that
+ * both starts and ends on the open button raises Open.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace WpfPdfReader
 {
@@ -27,10 +28,19 @@
         /// </summary>
         private FileItemViewModelCollection collection = new FileItemViewModelCollection();
 
+        /// <summary>
+        /// Where the last left-button press inside the control landed. Open is raised only when a
+        /// left release over the open button ends a press that began on it.
+        /// </summary>
+        private DependencyObject pressSource;
+
         public RecentItemControl()
         {
             InitializeComponent();
             this.DataContext = collection;
+            // The tunnelling event reaches the control before any child can handle the press.
+            this.PreviewMouseDown += new MouseButtonEventHandler(control_PreviewMouseDown);
+            this.MouseLeave += new MouseEventHandler(control_MouseLeave);
         }
 
         public bool HasItem
@@ -92,10 +102,53 @@
             listBox.SelectedIndex = -1;
         }
 
+        private void control_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+                pressSource = e.OriginalSource as DependencyObject;
+        }
+
+        /// <summary>
+        /// A press that leaves the control may be released where this control never sees it, so
+        /// it must not count towards a later release over the open button.
+        /// </summary>
+        private void control_MouseLeave(object sender, MouseEventArgs e)
+        {
+            pressSource = null;
+        }
+
         private void btnOpen_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Only a left click that both starts and ends on the open button opens a file; a
+            // right or middle release, or a drag that merely ends here, does nothing.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            DependencyObject source = pressSource;
+            pressSource = null;
+            if (!IsWithin(sender as DependencyObject, source))
+                return;
             if (Open != null)
                 Open(this, e);
+        }
+
+        /// <summary>
+        /// Whether node is element itself or lies inside it. Content elements such as text runs
+        /// are not visuals, so their logical parents are followed instead.
+        /// </summary>
+        private static bool IsWithin(DependencyObject element, DependencyObject node)
+        {
+            if (element == null)
+                return false;
+            while (node != null)
+            {
+                if (node == element)
+                    return true;
+                if (node is Visual)
+                    node = VisualTreeHelper.GetParent(node);
+                else
+                    node = LogicalTreeHelper.GetParent(node);
+            }
+            return false;
         }
 
         /// <summary>
